Fees can only be managed through the toolbar buttons. A double click on a row does not open it, and Insert, Enter, Delete and F5 do nothing useful, so every change means reaching for the mouse. Users want the usual shortcuts: a double click or Enter on a fee edits it, Delete asks to delete it, Insert adds a fee to the chosen tariff, and F5 refreshes. A shortcut must never open a second dialog while one is already open. Adding while no tariff is chosen should quietly do nothing instead of failing.

Today the control reacts only to its buttons. `btnAdd_Click`, `btnEdit_Click` and `btnDelete_Click` each do their whole job inline. They build the `winFees` dialog or the question box, wait for the answer, and then call `Save` or `HTTPUtils.DeleteRequest` and `LoadData`. The only other input the code handles is selection: `DataGrid_SelectionChanged` turns the edit and delete buttons on and off. No key handler or double-click handler is attached anywhere. Pressing Delete on a selected row therefore never reaches the delete logic; at most the grid does something of its own with the key. Double-clicking a row does nothing.

The first real decision is where the logic should live. The shortcuts must do exactly what the buttons do, with the same dialog, the same prefilled values and the same message text. So I move the body of each click handler into a private `async Task` method: `AddFee`, `EditFee` and `DeleteFee`. The button handlers stay as they are, since the axaml and the test harness probably wire them by name, and now just await these methods. The key and double-tap handlers call the same three methods. I could have called the click handlers directly with fake sender and args instead, but then nothing could await them or know when they end. Returning a `Task` keeps the flow readable and lets the busy flag be reset in a `finally`.

That busy flag answers a question the buttons never raised. The `winFees` dialog is modal to `parentW`. The message box from `MessageBoxManager.GetMessageBoxStandard` is shown with a bare `ShowAsync()`, which probably does not block input to the control. With a Delete shortcut, a second key press while the question is open could start a second question for the same fee. A single `busy` field fixes this. It is set on entry to each of the three methods and cleared in `finally`, and it makes any add, edit or delete that arrives meanwhile return at once. It is not a general guard. It exists only because the feature adds more ways to reach these methods.

Each method also checks its own precondition instead of trusting the caller. `EditFee` and `DeleteFee` return early unless `dgFees.SelectedItem is MediaFee f`. This matches the buttons, which are only enabled while a row is selected. `AddFee` returns early unless `tarifList.SelectedItem is jsonTarif t`. The present add handler writes `(int)(tarifList.SelectedItem as jsonTarif).id`, so with no tariff chosen it throws a NullReferenceException after the user has filled in the whole dialog. Once Insert can trigger the add, that crash gets much easier to hit. Checking before the dialog opens is also better for the user than checking after it closes.

For the keys I subscribe in the constructor with `AddHandler(KeyDownEvent, ucFees_KeyDown, RoutingStrategies.Tunnel)`. The tunnel matters. The grid probably consumes Enter itself to move between rows, and a bubbling handler on the user control would then never see it. In the tunnel phase the control sees the key first and sets `e.Handled = true` only when it acts. That assignment must come before the first `await`, while the event is still being routed, so each case that awaits sets it first. Keys with any modifier are ignored, so combinations such as Ctrl+Enter stay free.

Tunnelling has a cost: the control now sees keys meant for `tarifList` as well. If Enter meant "edit" everywhere, confirming a choice in the tariff list while a fee was selected would open the edit dialog. So Enter and Delete act only when the event comes from `dgFees` or from something inside it. A small `InGrid` helper checks this with `FindAncestorOfType<DataGrid>()`. Insert and F5 do not depend on a selected row and may act from anywhere in the control. F5 simply calls `LoadData`, as `btnRefresh_Click` does.

The double click gets the same care. `dgFees.DoubleTapped` also fires on the column headers and on the empty area below the rows. A double click on a header, which a user might make while sorting, must not open the fee that happens to be selected. The handler therefore walks up from `e.Source` with `FindAncestorOfType<DataGridRow>(true)` and edits only when the tap was really on a row. By the time the double tap arrives, the first tap has already selected that row, so `EditFee` picks up the right fee from `SelectedItem`.

All of this needs two new imports. `Avalonia.Input` provides `KeyEventArgs`, `Key`, `KeyModifiers` and `TappedEventArgs`. `Avalonia.VisualTree` provides `FindAncestorOfType`. I also import `System.Threading.Tasks` for `Task`. `Visual` already comes from the `Avalonia` namespace the file imports, and `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported.

Two examples. Say a fee with comment "Срочная" is selected and the grid has focus. Today, pressing Delete leaves the fee untouched. With the new handler, the key comes from inside `dgFees` with no modifiers and a fee is selected. The event is marked handled and `DeleteFee` shows "Удаляем сбор Срочная?". Only Yes sends `DeleteRequest` for that fee's id and reloads. Now say the tariff list is empty and the user presses the add button. Today `new winFees()` opens, the user fills it in, presses OK, and reading the id of a null `jsonTarif` throws. With the change, `AddFee` sees no tariff and returns before any dialog appears.

Everything else stays as it was. `Save` is untouched, so it still posts when the id is 0, puts otherwise, and reloads. The edit dialog is still prefilled field by field from `f`, and the comment explaining the PUT moves along with that code. The delete question keeps its title, text and buttons. `LoadData`, the size-changed reload and the selection logic are not touched. The public surface stays the same: `parentW`, the constructor and the handler names the markup binds to. The harness that builds `new ucFees()` and drives `dgFees` keeps working, because `dgFees` exists once `InitializeComponent` has run, which is when the double-tap subscription happens.

The class comment at the top says that add and edit open the dialog and that the selection drives the buttons. I extend it to mention the shortcuts and the rule that they act only when the matching button could, so the next reader knows where the tunnelled key handler comes from.

A test should pin down a few cases. A double tap on a row opens the dialog with that fee's comment, and one on the header opens nothing. Delete outside the grid leaves the fee alone. Insert with no tariff chosen opens no dialog and throws nothing. A second Delete while the question is still open does not show a second box. The existing button-driven job through `dgFees` and `txtComment` should pass unchanged.

@@ -2,12 +2,16 @@
  * Manages the fees of advert tariffs through an HTTP API. LoadData fills the tariff list, and
  * choosing a tariff fetches that tariff's fees into the grid. The grid's selection enables the
  * edit and delete buttons. Add and edit open a winFees dialog owned by parentW, and Save writes
- * the result back to the server and reloads.
+ * the result back to the server and reloads. Insert, Enter, Delete, F5 and a double click on a
+ * row do what the buttons do, and only when the matching button could.
  */
 using Avalonia.Controls;
 using Avalonia;
 using Avalonia.Interactivity;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using System;
+using System.Threading.Tasks;
 using GarbeTec.DAO;
 using System.Collections.Generic;
 using GarbeTec.Models;
@@ -23,10 +27,18 @@
     /// Owner window for the modal dialogs, so it must be set before add or edit is used.
     /// </summary>
     public Window parentW{ get; set; }
+
+    /// <summary>
+    /// True while a dialog or question box is open, so a shortcut cannot start a second one.
+    /// </summary>
+    private bool busy;
     
     public ucFees()
     {
         InitializeComponent();
+        // Keys are caught on the way down, before the grid uses Enter and Delete for itself.
+        AddHandler(KeyDownEvent, ucFees_KeyDown, RoutingStrategies.Tunnel);
+        dgFees.DoubleTapped += dgFees_DoubleTapped;
     }
 
     /// <summary>
@@ -40,6 +52,44 @@
             btnDelete.IsEnabled = false;
             btnEdit.IsEnabled = false;
         }
+    }
+
+    private bool InGrid(object source) =>
+        source is Visual v && (v == dgFees || v.FindAncestorOfType<DataGrid>() == dgFees);
+
+    /// <summary>
+    /// Insert adds and F5 refreshes anywhere; Enter edits and Delete deletes only from the grid.
+    /// </summary>
+    private async void ucFees_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key) {
+            case Key.Insert:
+                e.Handled = true;
+                await AddFee();
+                break;
+            case Key.Enter:
+                if (!InGrid(e.Source) || dgFees.SelectedItem == null) return;
+                e.Handled = true;
+                await EditFee();
+                break;
+            case Key.Delete:
+                if (!InGrid(e.Source) || dgFees.SelectedItem == null) return;
+                e.Handled = true;
+                await DeleteFee();
+                break;
+            case Key.F5:
+                e.Handled = true;
+                LoadData();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A double click on a row edits that fee; one on the header or empty space does nothing.
+    /// </summary>
+    private async void dgFees_DoubleTapped(object sender, TappedEventArgs e) {
+        if (e.Source is Visual v && v.FindAncestorOfType<DataGridRow>(true) != null)
+            await EditFee();
     }
 
     public void LoadData() {
@@ -74,19 +124,39 @@
     }
     
     private async void btnAdd_Click(object sender, RoutedEventArgs e) {
-        winFees w = new winFees();
-        if (await w.ShowDialog<string>(parentW) == "OK")
-            Save(w, new MediaFee { tariffId = (int)(tarifList.SelectedItem as jsonTarif).id });
+        await AddFee();
+    }
+
+    private async Task AddFee() {
+        // A new fee belongs to the chosen tariff, so there is nothing to add without one.
+        if (busy || tarifList.SelectedItem is not jsonTarif t) return;
+        busy = true;
+        try {
+            winFees w = new winFees();
+            if (await w.ShowDialog<string>(parentW) == "OK")
+                Save(w, new MediaFee { tariffId = (int)t.id });
+        } finally {
+            busy = false;
+        }
     }
     
     private async void btnEdit_Click(object sender, RoutedEventArgs e) {
-        var f = dgFees.SelectedItem as MediaFee;
-        // The dialog starts with the selected fee's values, and Save updates that same object, so
-        // its nonzero id leads to a PUT.
-        winFees w = new winFees { constant = f.constant, factor = f.factor, fee = f.fee, minUnits = f.minUnits, maxUnits = f.maxUnits, minMsgs = f.minMsgs, maxMsgs = f.maxMsgs,
-            comment = f.comment, category = f.category, dateFrom = f.dateFrom, dateTo = f.dateTo };
-        if (await w.ShowDialog<string>(parentW) == "OK")
-            Save(w, f);
+        await EditFee();
+    }
+
+    private async Task EditFee() {
+        if (busy || dgFees.SelectedItem is not MediaFee f) return;
+        busy = true;
+        try {
+            // The dialog starts with the selected fee's values, and Save updates that same object, so
+            // its nonzero id leads to a PUT.
+            winFees w = new winFees { constant = f.constant, factor = f.factor, fee = f.fee, minUnits = f.minUnits, maxUnits = f.maxUnits, minMsgs = f.minMsgs, maxMsgs = f.maxMsgs,
+                comment = f.comment, category = f.category, dateFrom = f.dateFrom, dateTo = f.dateTo };
+            if (await w.ShowDialog<string>(parentW) == "OK")
+                Save(w, f);
+        } finally {
+            busy = false;
+        }
     }
 
     /// <summary>Creates the fee (id 0) or updates it from the dialog, then reloads the list.</summary>
@@ -100,12 +170,21 @@
     
     
     private async void btnDelete_Click(object sender, RoutedEventArgs e) {
-        var f = dgFees.SelectedItem as MediaFee;
-        // No leaves everything unchanged.
-        var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем сбор " + f.comment + "?", ButtonEnum.YesNo, Icon.Question);
-        if (await box.ShowAsync() == ButtonResult.Yes) {
-            HTTPUtils.DeleteRequest<MediaFee>("media/fees/" + f.id, null);
-            LoadData();
+        await DeleteFee();
+    }
+
+    private async Task DeleteFee() {
+        if (busy || dgFees.SelectedItem is not MediaFee f) return;
+        busy = true;
+        try {
+            // No leaves everything unchanged.
+            var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем сбор " + f.comment + "?", ButtonEnum.YesNo, Icon.Question);
+            if (await box.ShowAsync() == ButtonResult.Yes) {
+                HTTPUtils.DeleteRequest<MediaFee>("media/fees/" + f.id, null);
+                LoadData();
+            }
+        } finally {
+            busy = false;
         }
     }
 }
